ChampionCandidate spells out its streamed fields twice, once for writing and once for reading, and only a comment asks that the two stay in the same order. Three of the five fields share a type, so a slip in one place compiles and silently puts values in the wrong fields, also in cloned objects. Please make the set and order of streamed fields something that is stated once and holds for both directions. The byte layout, the returned stream, the existing cast failure for other stream implementations and all public members must stay as they are.

Marshal writes five fields by naming them one after another, and UnMarshal names the same five again to read them. Nothing ties the two lists together except the header comment, which warns that a new field must sit at the same position in both methods or everything read after it comes back misaligned. The comment is right, but it puts the whole burden on whoever touches the record next. I want the order to be a property of the code and not of the reader's attention.

The risk is real because of the types involved. The account ID is a ulong and the name is a string, but the head image ID, the head frame ID and the TianTi score are all uint. The compiler therefore cannot tell them apart when they are passed to the stream, and a swap among those three in only one of the methods builds cleanly. It need not fail at run time either, since the same number of values of the same types goes in and comes out.

Take a candidate with account ID 7, name "abc", image 3, frame 5 and score 1200. Today Marshal writes 7, "abc", 3, 5, 1200 and UnMarshal reads them back into the same fields, so the present behaviour is correct. If someone exchanges image and frame in UnMarshal alone, the object comes back with image 5 and frame 3 and no complaint. If someone adds a uint holding 9 before the score in Marshal alone, the reader takes 9 as the score and leaves 1200 unread in the stream, where the next read would probably pick it up as something else.

Clone inherits the same weakness, because it copies by writing this object into a fresh stream and reading that stream into a blank instance. Its comment says outright that the copy is only correct while the two methods stay in step. A mismatch would therefore damage local copies as well as data that comes from elsewhere, so fixing the pair fixes Clone without touching its body.

My approach is one private method, TransferFields, that lists the five fields in stream order and takes a flag saying whether the stream is being read. Marshal calls it with false and UnMarshal with true. Each entry goes through a small TransferField overload that takes the field by ref and either reads into it or writes its value. There is one overload each for ulong, string and uint, which are exactly the types this record streams. With the candidate above, writing still gives 7, "abc", 3, 5, 1200 and reading still restores all five values. A later swap or insertion in the list now applies to both directions at once, so a round trip keeps every value in its own field.

I considered other routes. Reflection over the public fields would remove the list entirely, but it would let declaration order decide the byte layout, which is a worse thing to depend on, and it would cost more on each call. A table of read and write delegates per field would still hold two halves that can disagree within an entry. Making Clone assign field by field would protect copies only, and would add another list to maintain. The flag with ref parameters is plain, and the compiler picks the overload from the field's type.

The byte layout has to stay fixed, since the other end of a stream may rely on it. The calls that reach the stream keep the same argument types in the same sequence, so the same stream overloads are chosen as before. I keep the list in its present order and say in its comment that rearranging it changes the layout. A shared list protects the two methods from each other, but it does not make a reorder compatible with bytes that were written earlier.

Other behaviour at the edges should not move either. Both methods keep the cast to COctetsStream as their first step, so passing another implementation still throws InvalidCastException before any field is touched, and both still return the stream they were given. Because the fields go by ref directly to the stream's UnMarshal, a read that fails halfway leaves the earlier fields filled and the later ones alone, just as today. COctetsStream also reads lists of ChampionCandidate by creating new instances, and since no public signature changes, that code keeps compiling.

Two comments become false and need new wording. The header should say that the streamed fields are listed once, and that Clear and MarshalString still name the fields themselves, so nobody assumes a single new entry covers everything. Clone's comment should say that the copy carries the fields in that list, in place of its warning about keeping two methods in step. The remark about the cast above Marshal stays true and can remain.

A test should pin down two things. The first is a round trip in which all three uint fields hold different values, such as 3, 5 and 1200, because equal values would hide a swap. The second is the layout itself: writing a candidate and then reading a ulong, a string and three uints straight from the stream should give the account ID, name, image, frame and score in that order. The round trip alone is no longer enough for that, since a reordered shared list would still pass it. A clone with the same distinct values would cover the remaining path.

@@ -1,9 +1,10 @@
 /*
  * Holds one candidate's account ID, name, head image and frame IDs and TianTi score as a CData
  * record that can be reset, copied, written to and read from a byte stream, and rendered as text.
- * Marshal and UnMarshal visit the five fields in the same fixed order, and Clone chains them
- * through a temporary stream. Any field added must therefore sit at the same position in both
- * methods, or every value read after it comes back misaligned.
+ * TransferFields lists the five streamed fields once, in stream order. Marshal and UnMarshal both
+ * run through that list, and Clone chains the two through a temporary stream, so a field added to
+ * the list is written, read and cloned at the same position. Clear and MarshalString name the
+ * fields themselves and need a new field added separately.
  */
 using OBBENOR;
 
@@ -35,8 +36,8 @@
 
   /// <summary>
   /// Deep-copies by round-tripping: it writes this object into a new stream, then reads that stream
-  /// into a blank instance from CreateData, so the copy is only correct while Marshal and UnMarshal
-  /// stay in step.
+  /// into a blank instance from CreateData, so the copy carries exactly the fields that
+  /// TransferFields lists.
   /// </summary>
   public override CData Clone()
   {
@@ -48,28 +49,33 @@
   }
 
   /// <summary>
+  /// The only list of streamed fields, used for writing and for reading. Its order is the byte
+  /// layout, so rearranging the entries makes streams written earlier unreadable.
+  /// </summary>
+  private void TransferFields(IOctetsStream os, bool reading)
+  {
+    ChampionCandidate.TransferField(os, reading, ref this.m_qwAccountID);
+    ChampionCandidate.TransferField(os, reading, ref this.m_strAccountName);
+    ChampionCandidate.TransferField(os, reading, ref this.m_dwHeadImageID);
+    ChampionCandidate.TransferField(os, reading, ref this.m_dwHeadFrameID);
+    ChampionCandidate.TransferField(os, reading, ref this.m_dwTianTiScore);
+  }
+
+  /// <summary>
   /// Casting to COctetsStream throws InvalidCastException if another IOctetsStream implementation
   /// is passed; the same stream is returned so calls can be chained.
   /// </summary>
   public override IOctetsStream Marshal(IOctetsStream os)
   {
     COctetsStream cOctetsStream = (COctetsStream) os;
-    ((IOctetsStream) cOctetsStream).Marshal(this.m_qwAccountID);
-    ((IOctetsStream) cOctetsStream).Marshal(this.m_strAccountName);
-    ((IOctetsStream) cOctetsStream).Marshal(this.m_dwHeadImageID);
-    ((IOctetsStream) cOctetsStream).Marshal(this.m_dwHeadFrameID);
-    ((IOctetsStream) cOctetsStream).Marshal(this.m_dwTianTiScore);
+    this.TransferFields((IOctetsStream) cOctetsStream, false);
     return os;
   }
 
   public override IOctetsStream UnMarshal(IOctetsStream os)
   {
     COctetsStream cOctetsStream = (COctetsStream) os;
-    ((IOctetsStream) cOctetsStream).UnMarshal(ref this.m_qwAccountID);
-    ((IOctetsStream) cOctetsStream).UnMarshal(ref this.m_strAccountName);
-    ((IOctetsStream) cOctetsStream).UnMarshal(ref this.m_dwHeadImageID);
-    ((IOctetsStream) cOctetsStream).UnMarshal(ref this.m_dwHeadFrameID);
-    ((IOctetsStream) cOctetsStream).UnMarshal(ref this.m_dwTianTiScore);
+    this.TransferFields((IOctetsStream) cOctetsStream, true);
     return os;
   }
 
@@ -90,4 +96,28 @@
     ((IStringBuilder) cstringBuilder).Marshal("}");
     return sb;
   }
+
+  private static void TransferField(IOctetsStream os, bool reading, ref ulong value)
+  {
+    if (reading)
+      os.UnMarshal(ref value);
+    else
+      os.Marshal(value);
+  }
+
+  private static void TransferField(IOctetsStream os, bool reading, ref string value)
+  {
+    if (reading)
+      os.UnMarshal(ref value);
+    else
+      os.Marshal(value);
+  }
+
+  private static void TransferField(IOctetsStream os, bool reading, ref uint value)
+  {
+    if (reading)
+      os.UnMarshal(ref value);
+    else
+      os.Marshal(value);
+  }
 }
